When something fails on the remote TCP load link, the trail is thin or misleading. The consolidation loop's own error handler builds its message with a format call that can itself throw and end the background thread. A failed consolidated send is still recorded as sent, so it is not retried until the policy wait has passed again. A malformed status request gets no answer at all. Short packets, unknown type codes, bad prices and failed replies end up either unlogged or logged with generic framework text. Every failure should be safe, answered and clearly described in the remote-load log.

The session has three kinds of work: the polling loop in threadPacotes, the messenger event handlers that answer scales, and the snapshot hand-off to the load processor. Each has its own weak point, and they share one cause. When something goes wrong, the code either does not say enough or, in one place, makes the failure worse.

The most serious problem is in the catch of threadPacotes. It calls string.Format with the literal prefix and ex.Message joined by +, so the exception text becomes the format string. If the message contains a brace, say a value such as "{x}" echoed back by a lower layer, string.Format throws FormatException from inside the catch. That exception escapes threadPacotes. An unhandled exception on a .NET thread ends the process, so one unlucky message brings the whole service down. I want the exception type and message passed as arguments to a proper format string, which also gives the log line the type name it lacks today.

The second problem is in the same block. SendPendingSnapshot swallows its exceptions and returns nothing, and the loop sets flagEnvioMarsatKeepAlive to DateTime.Now right after calling it. Suppose loading the application configuration fails. The payload is never queued, yet the last-send time moves forward, so with a five-minute policy the pending packets wait at least another five minutes for no reason. I will make SendPendingSnapshot return whether the payload reached the queue, and update the last-send time only when it did. A failed attempt is then retried on the next 20-second pass. The comment above that call currently says the time is updated after the call returns, and I will mend it.

I track success with a local that becomes true right after EnqueueRequest, rather than returning true at the end of the using block. The two log lines after the enqueue can still throw. If they do, the payload is already on the queue, and reporting failure would make the loop enqueue the same caches again 20 seconds later. Returning the flag avoids that duplicate. The catch also writes an Erro entry to the remote-load log, saying whether the payload had been queued. Until now that failure went only to the application log, so the session history showed no reason why a send was missing. I keep the LoggerApp call and put it first, so the application log still gets its entry even if the remote log throws. The signature changes from void to bool. Any existing caller that uses the call as a statement still compiles.

PWM_SolicitacaoEstado has a documented gap. If the scale identifier is not numeric, Convert.ToInt32 throws, the catch writes to the application log, and the scale gets no reply. A scale that gets no reply has to time out. I want the catch to log the failing scale and the exception to the remote-load log and then raise a NAK through RaiseDataSent, the same reply a scale gets when its department is not found. In the catch I read sender as PWM into a local and only act when it is not null, so the catch cannot fail on a null sender. RaiseDataSent catches its own exceptions, so calling it from a catch is safe. The inline comment that says no reply is raised becomes false and must change.

In PWM_MensagemPronta, short messages already end in NAK through the catch, but the log says only that an index and length must refer to a location within the string. Nothing says which type arrived or how long the body was. I want an explicit check before the type code is cut. A missing or one-character message throws FormatException with the length it had. The three six-character key cuts go through one small helper. It throws FormatException naming the type code, the body length and the length that offset requires, and otherwise returns the same Substring as today.

Take an EAN-type message whose body is four characters. Today it logs the generic ArgumentOutOfRangeException text. With the helper it logs that the body has 4 characters while the key needs at least 8 (offset 2 plus 6). For a text message the required length is 12 (offset 6 plus 6). The reply is NAK in both versions, so the scale sees the same result.

I prefer the helper to three inline length checks. The three cases differ only by offset, and one helper keeps the wording identical across them. I leave the Convert.ToInt32 calls on BalancaSolicitada alone. Replacing them with a TryParse would change how a null scale is treated, because Convert.ToInt32 of a null string yields 0 today.

The default branch is the other silent path in that handler. An unknown type code sets NAK and breaks, and nothing records what code arrived. It will now write an Erro entry naming the code and the scale before breaking. If that log call throws, the catch still sets NAK, so the reply does not change.

The catch of PWM_MensagemPronta passes string.Empty and 0 as scale and handle, even though both are at hand from the sender. Passing them ties each error entry to the scale and connection it belongs to. The message text itself stays as it is.

VerificaPacoteTexto converts the price field with Convert.ToDecimal. A bad field, for example "00A250", surfaces only as the framework's input-format text, without the field value or the item. I switch to decimal.TryParse, which uses the same NumberStyles.Number and current culture as Convert.ToDecimal. On failure it throws a FormatException that quotes the raw field and the trimmed item code. A valid field such as "001250" still becomes 12.50, and a bad one still reaches the MensagemPronta catch and NAK. One small difference: a null string used to convert to 0. ConvertByteListToString on a fixed-size record field should never return null, so I expect no practical change there.

RaiseDataSent is where every reply goes out. If a subscriber throws, or the Resposta log entry fails, the catch writes only to the application log. The remote-load log then shows a request with no response and no reason. I add an Erro entry naming the scale, the sender and the exception, wrapped in its own try. The failure may have come from the remote log itself, and a second throw must not escape an event raise. The comment at the top of the try describes the old behaviour and needs the same correction.

Some behaviour changes in ways a caller will notice. Failed consolidated sends are retried every 20 seconds instead of after the policy wait. Malformed status requests now get NAK where they used to get silence. The remote-load log gains Erro entries for unknown types, failed snapshots, failed status lookups and failed replies. ACK and NAK bytes, cache keys and the payload mapping are untouched.

Tests should pin these down. A status request with a non-numeric scale must produce exactly one NAK through EnvioDados. Messages of length 0, 1 and 2, and bodies shorter than 8 for EAN or PLU and 12 for text, must each produce NAK and the new length message. An unknown type code must log and NAK. A SendPendingSnapshot failure before the enqueue must return false and leave GetLastSentAt unchanged, while a failure after the enqueue must return true. An exception whose message contains braces must not end the polling thread.

@@ -158,11 +158,11 @@
                         int minutos = (int)DateTime.Now.Subtract(flagEnvioMarsatKeepAlive).TotalMinutes;
                         if (minutos >= tempoEsperaEntreCargaPacotes)
                         {
-                            // The last-send time is updated only after the snapshot call returns;
-                            // exceptions inside SendPendingSnapshot are logged there and not
-                            // rethrown.
-                            SendPendingSnapshot(serverID, "Pacotes");
-                            flagEnvioMarsatKeepAlive = DateTime.Now;
+                            // The last-send time is updated only when the snapshot reached the
+                            // processor queue; a failed attempt is logged inside
+                            // SendPendingSnapshot and retried on the next 20-second pass.
+                            if (SendPendingSnapshot(serverID, "Pacotes"))
+                                flagEnvioMarsatKeepAlive = DateTime.Now;
 
                         }
                     }
@@ -170,8 +170,9 @@
                 catch (Exception ex)
                 {
                     // Exceptions are written to the remote-load log as errors and the loop keeps
-                    // running.
-                    string msg = string.Format("Erro ao consolidar e enviar os pacotes da carga remota TCP->" + ex.Message);
+                    // running. The exception text goes in as an argument, so braces in it cannot
+                    // break the format and throw out of this catch.
+                    string msg = string.Format("Erro ao consolidar e enviar os pacotes da carga remota TCP->{0}: {1}", ex.GetType().Name, ex.Message);
                     LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(serverID, string.Empty, 0, Metodos.ConvertStringToByteList(msg), TipoInformacaoCargaRemotaTCP.Erro);
                 }
             }
@@ -196,8 +197,11 @@
     /// Solicita um envio desconsolidado para o obj salvando na memoria
     /// </summary>
     /// <param name="strBalSelecionada">Descrição da Balança</param>
-    internal void SendPendingSnapshot(int serverID, string strBalSelecionada)
-    {
+    /// <returns>True when the payload reached the processor queue; false when building or
+    /// queueing it failed, in which case the failure is also written to the remote-load log.</returns>
+    internal bool SendPendingSnapshot(int serverID, string strBalSelecionada)
+    {
+        bool enfileirado = false;
         try
         {
             using (ConfiguracaoAplicacaoNegocio cfgAplicacaoNegocio = new ConfiguracaoAplicacaoNegocio(serverID))
@@ -215,6 +219,8 @@
                 enviaPacotesNoAr.SetSecondaryPending(new Dictionary<string, PendingEntry>(dictCacheEAN));
                 enviaPacotesNoAr.SetTertiaryPending(new Dictionary<string, PendingEntry>(dictCachePLU));
                 LoadProcessor.GetInstance(serverID).EnqueueRequest(enviaPacotesNoAr);
+                // From here on the payload is queued, so a later failure must not cause a resend.
+                enfileirado = true;
 
                 // Only the text and EAN counts are logged; the PLU count is not.
                 string msgDebug = string.Format("{0} Pacotes de Texto criados para serem enviados para a {1}", enviaPacotesNoAr.GetPrimaryPending().Count, strBalSelecionada);
@@ -226,7 +232,15 @@
         catch (Exception ex)
         {
             LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
-        }
+            // The failure also goes to the remote-load log, saying whether the payload was already
+            // queued, so the session history shows why a consolidated send is missing or retried.
+            string msgErro = string.Format("Erro ao montar os pacotes para envio à {0} ({1}) -> {2}: {3}",
+                                           strBalSelecionada,
+                                           enfileirado ? "pacote já enfileirado" : "pacote não enfileirado",
+                                           ex.GetType().Name, ex.Message);
+            LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(serverID, string.Empty, 0, Metodos.ConvertStringToByteList(msgErro), TipoInformacaoCargaRemotaTCP.Erro);
+        }
+        return enfileirado;
     }
     /// <summary>
     /// Responde à solicitação de estado da balança,
@@ -249,7 +263,7 @@
                 int deptoBalanca = 0;
                 string strOperacao;
                 // The scale identifier is converted to an integer; a non-numeric value throws, the
-                // exception is logged and no reply is raised.
+                // exception is logged and the scale gets NAK from the catch below.
                 if (objBalancaNegocio.SelecionaDadosDeptoBalanca(Convert.ToInt32((sender as PWM).BalancaSolicitada), out deptoBalanca, out strOperacao))
                 {
                     idDepartamentoBalanca = deptoBalanca;
@@ -263,6 +277,16 @@
         catch (Exception ex)
         {
             LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
+            // The scale is still answered with NAK instead of being left to time out, and the
+            // remote-load log records which scale asked and why the lookup failed.
+            PWM objRemetente = sender as PWM;
+            if (objRemetente != null)
+            {
+                string msgErro = string.Format("Erro ao responder à solicitação de estado da balança '{0}' -> {1}: {2}",
+                                               objRemetente.BalancaSolicitada, ex.GetType().Name, ex.Message);
+                LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(objRemetente.ServerID, objRemetente.BalancaSolicitada, objRemetente.HandleID, Metodos.ConvertStringToByteList(msgErro), TipoInformacaoCargaRemotaTCP.Erro);
+                RaiseDataSent(objRemetente.BalancaSolicitada, objRemetente.HandleID, new byte[] { NAK }, objRemetente.Remetente, null);
+            }
         }
     }
 
@@ -282,8 +306,13 @@
             abytResposta[0] = ACK;
             LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID, Metodos.ConvertStringToByteList((sender as PWM).NovaMensagem), TipoInformacaoCargaRemotaTCP.Requisicao);
             string strNovaMensagemPacote = string.Empty;
-            // A message shorter than two characters, or a body too short for the key substring
-            // below, throws ArgumentOutOfRangeException; the catch then logs it and replies NAK.
+            // A message shorter than two characters, or a body too short for the key cut below,
+            // is rejected with a FormatException giving the type and lengths; the catch then logs
+            // it and replies NAK.
+            string strNovaMensagem = (sender as PWM).NovaMensagem;
+            if (strNovaMensagem == null || strNovaMensagem.Length < 2)
+                throw new FormatException(string.Format("Mensagem recebida com {0} caractere(s); são necessários ao menos 2 para o tipo da mensagem",
+                                                        strNovaMensagem == null ? 0 : strNovaMensagem.Length));
             string strTipoMensagemRecebida = (sender as PWM).NovaMensagem.Substring(0, 2);
             string strMensagemRecebida = (sender as PWM).NovaMensagem.Substring(2, (sender as PWM).NovaMensagem.Length - 2);
             switch (strTipoMensagemRecebida)
@@ -291,7 +320,7 @@
                 case GeraPWM.TIPO_MENSAGEM_EAN:
                     // EAN key is six characters from body offset 2; for a body "ab123456..." the
                     // key is "123456".
-                    strNovaMensagemPacote = strMensagemRecebida.Substring(2, 6);
+                    strNovaMensagemPacote = ExtraiChavePacote(strMensagemRecebida, 2, strTipoMensagemRecebida);
                     VerificaPacoteEAN(strNovaMensagemPacote, iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
                     // A new key creates an entry with this scale and body; an existing key gets
                     // the scale number and then the body added to its entry.
@@ -308,7 +337,7 @@
                 case GeraPWM.TIPO_MENSAGEM_TEXTO:
                     // Text key is six characters from body offset 6, and the whole body is passed
                     // on for decoding into a record.
-                    strNovaMensagemPacote = strMensagemRecebida.Substring(6, 6);
+                    strNovaMensagemPacote = ExtraiChavePacote(strMensagemRecebida, 6, strTipoMensagemRecebida);
                     VerificaPacoteTexto(strMensagemRecebida, iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
                     if (!dictCacheTexto.ContainsKey(strNovaMensagemPacote))
                         dictCacheTexto.TryAdd(strNovaMensagemPacote, new PendingEntry(Convert.ToInt32((sender as PWM).BalancaSolicitada), strMensagemRecebida));
@@ -322,7 +351,7 @@
                     break;
                 case GeraPWM.TIPO_MENSAGEM_PLU:
                     // PLU key uses the same offsets as EAN: six characters from body offset 2.
-                    strNovaMensagemPacote = strMensagemRecebida.Substring(2, 6);
+                    strNovaMensagemPacote = ExtraiChavePacote(strMensagemRecebida, 2, strTipoMensagemRecebida);
                     VerificaPacotePLU(strNovaMensagemPacote, iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID);
                     if (!dictCachePLU.ContainsKey(strNovaMensagemPacote))
                         dictCachePLU.TryAdd(strNovaMensagemPacote, new PendingEntry(Convert.ToInt32((sender as PWM).BalancaSolicitada), strMensagemRecebida));
@@ -334,8 +363,12 @@
                     }
                     break;
                 default:
-                    // Unknown type code: nothing is cached and NAK is returned.
+                    // Unknown type code: nothing is cached, the code is logged as an error and NAK
+                    // is returned.
                     abytResposta[0] = NAK;
+                    string strTipoDesconhecido = string.Format("Tipo de mensagem desconhecido '{0}' recebido da balança '{1}'; pacote recusado",
+                                                               strTipoMensagemRecebida, (sender as PWM).BalancaSolicitada);
+                    LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID, Metodos.ConvertStringToByteList(strTipoDesconhecido), TipoInformacaoCargaRemotaTCP.Erro);
                     break;
             }
         }
@@ -344,12 +377,25 @@
             string strMensagem = string.Format("{0}->{1} - Excessão:{2}" + Environment.NewLine +
                                         "Pilha:{3}" + Environment.NewLine,
                                         this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-            LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(iServerID, string.Empty, 0, Metodos.ConvertStringToByteList(strMensagem), TipoInformacaoCargaRemotaTCP.Erro);
+            // The entry carries the scale and handle, so it can be matched to the request line.
+            LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(iServerID, (sender as PWM).BalancaSolicitada, (sender as PWM).HandleID, Metodos.ConvertStringToByteList(strMensagem), TipoInformacaoCargaRemotaTCP.Erro);
             abytResposta[0] = NAK;
         }
         // Raised outside the try, so the reply byte chosen above is sent after both success and
         // failure.
         this.RaiseDataSent((sender as PWM).BalancaSolicitada, (sender as PWM).HandleID, abytResposta, (sender as PWM).Remetente, null);
+    }
+    /// <summary>
+    /// Cuts the six-character packet key at the given body offset; a body too short for it is
+    /// rejected with a message naming the type code, the body length and the length required.
+    /// </summary>
+    private static string ExtraiChavePacote(string strMensagemRecebida, int inicio, string strTipoMensagem)
+    {
+        const int TAMANHO_CHAVE = 6;
+        if (strMensagemRecebida.Length < inicio + TAMANHO_CHAVE)
+            throw new FormatException(string.Format("Mensagem do tipo '{0}' com corpo de {1} caractere(s); a chave do pacote exige ao menos {2}",
+                                                    strTipoMensagem, strMensagemRecebida.Length, inicio + TAMANHO_CHAVE));
+        return strMensagemRecebida.Substring(inicio, TAMANHO_CHAVE);
     }
     /// <summary>
     /// Only writes a log line with the key; no cache lookup is done.
@@ -378,12 +424,17 @@
         Metodos.ByteArrayToStructure(abytRegistro, ref objRegistro);
         registro = (LoadProcessor.ItemRecord)objRegistro;
         // Price is stored in cents: a field reading "001250" becomes 1250 / 100 = 12.50; a
-        // non-numeric field throws, and the exception reaches PWM_MensagemPronta's catch, giving
-        // NAK.
+        // non-numeric field is rejected with a message quoting the raw field and the item code,
+        // and the exception reaches PWM_MensagemPronta's catch, giving NAK.
+        string strPreco = Metodos.ConvertByteListToString(registro.PriceField);
+        decimal precoCentavos;
+        if (!decimal.TryParse(strPreco, out precoCentavos))
+            throw new FormatException(string.Format("Preço inválido '{0}' no pacote de texto do item {1}",
+                                                    strPreco, Metodos.ConvertByteListToString(registro.ItemCodeText).Trim()));
         string strMsg = string.Format("Departamento: {0} - Descrição: {1} - Preço: {2} - Código: {3}",
                                       Metodos.ConvertByteListToString(registro.DepartmentCode).Trim(),
                                       Metodos.ConvertByteListToString(registro.DescriptionPartOne).Trim(),
-                                      (Convert.ToDecimal(Metodos.ConvertByteListToString(registro.PriceField)) / 100m).ToString("N2"),
+                                      (precoCentavos / 100m).ToString("N2"),
                                       Metodos.ConvertByteListToString(registro.ItemCodeText).Trim());
         LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(serverID, strBalanca, hadleID, Metodos.ConvertStringToByteList(strMsg), TipoInformacaoCargaRemotaTCP.Outros);
     }
@@ -445,7 +496,8 @@
         try
         {
             // The response is logged only after the handlers return; a handler exception skips the
-            // log and is written to the application log.
+            // response log, is written to the application log and is recorded as an error for the
+            // scale in the remote-load log.
             if (EnvioDados != null)
             {
                 EnvioDados(this, new EnvioDadosEvento(strRemetente, Mensagem));
@@ -455,6 +507,18 @@
         catch (Exception ex)
         {
             LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
+            // The remote-load log may itself be what failed, so this entry is guarded and a second
+            // failure only reaches the application log instead of escaping the event raise.
+            try
+            {
+                string msgErro = string.Format("Erro ao enviar a resposta para a balança '{0}' ({1}) -> {2}: {3}",
+                                               balancaSolicitada, strRemetente, ex.GetType().Name, ex.Message);
+                LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(serverID, balancaSolicitada, handleID, Metodos.ConvertStringToByteList(msgErro), TipoInformacaoCargaRemotaTCP.Erro);
+            }
+            catch (Exception exLog)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, exLog, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, false, true);
+            }
         }
     }
     #endregion
